The customer tests index into the customer list right after running the clock, so a customer who has not arrived shows up as a bare index error, not as a clear failure. The tests also cover only the happy paths. Nothing checks that a potion the customer did not ask for leaves them waiting. Nothing checks that one potion serves only one of two customers who both want it, or that the queue closes up when a customer runs out of patience. Serving and leaving should each be shown not to touch the other count, since health and the win and loss screens depend on both counters.

Today each customer test starts with `_play.Run("wait 10")` or `_play.Run("wait 20")` and then reads `Customers[0]` or `Customers[1]` straight away. `Customers` filters the children of `_play.World` down to valid `Customer` instances and returns an array. If the spawn timing ever drifts, or no customer has come in after ten seconds, the test fails with an `IndexOutOfRangeException` at the indexer. That message says nothing about the real cause, which is that fewer customers arrived than the test assumed. The header comment states that assumption in prose: one customer after wait 10 and two after wait 20. No line checks it.

The first thing I want is a small private helper in the file. It runs the wait and asserts that at least the expected number of customers is present. The failure message names the expected count, the seconds waited and the count found. Then it returns the array. I call it `WaitForCustomers(int seconds, int expected)`.

The check is "at least", not "exactly". The comment only promises that the tests can index one or two customers. Requiring an exact count would pin the spawn rate more tightly than anything in this file does today, and any change in spawning would break every customer test. At-least is a real sharpening, because it turns an unclear crash into a named assertion, and it does not loosen anything.

The existing tests then use the helper in place of the bare wait. `MatchingPotionOnTheCounterServesTheCustomer` and `CustomerOutOfPatienceLeavesAndCostsHealth` take `WaitForCustomers(10, 1)[0]`. `ServingASecondCustomerKeepsTheFirstInTheQueue` takes `WaitForCustomers(20, 2)` and picks the first element from it. The later `Customers[1].DesiredItem` line in that test reads the live property again, which still works, so I leave it as it is.

Next I want to pin down how the two counters relate. In the serving test, the assertions check that `CustomersServed` is 1, that health rose and that both objects were freed. They never check that `CustomersLeft` stayed at 0. A bug that counted a served customer as leaving too would pass that test. In the same way, the patience test checks `CustomersLeft` is 1 but not that `CustomersServed` is still 0. I add one `Assert.Equal(0, ...)` beside each of the existing count assertions. Both screens print these counts: the win test expects "Customers Served: 0\nCustomers Left: 0", and the game-over test counts 20 leavers. So a count landing on the wrong side would show up in the user interface.

The biggest gap is the negative path of serving. Nothing shows that a potion the customer did not ask for is ignored. I add `WrongPotionOnTheCounterLeavesTheCustomerWaiting`. It waits for one customer. It sets every current customer's `DesiredItem` to `ObtainPotion("Healing Potion")`, puts a Mana Potion on the counter at (700, 330) through `PutOnCounter` and runs two frames, the same window the matching test uses. It then asserts that both counts are 0 and that the customer and the potion are still valid.

I overwrite the wish of every customer, not just the first. "At least one" means a second customer may already be waiting, and if that customer happened to want a Mana Potion the test would fail for the wrong reason. This overwriting follows the same method the second-customer test already uses to control wishes.

An example shows what each test catches. Suppose matching wrongly compares only the item type and not `Name`. The existing tests still pass, because they always offer exactly the wanted potion. The new test then fails with `CustomersServed` at 1 where 0 was expected. If matching is correct, after two frames the served count stays 0 and `IsInstanceValid(customer)` is true.

I also want to know that the potion survives. In the matching test, serving frees the potion, so a bug that freed every potion put on the counter would look like correct serving from there. Checking that the wrong potion is still valid closes that gap. This assumes that a potion nobody wants simply stays on the counter. That is the natural behaviour for a counter that counts potions, as the `PotionCount` test implies, but I still need to confirm it against the counter code while writing the test.

The second new case is `OnePotionServesOnlyOneOfTwoCustomersWantingIt`. It calls `WaitForCustomers(20, 2)`, gives every customer the Mana Potion as their wish, puts one Mana Potion down and runs two frames. Only one customer may be served. The test asserts that `CustomersServed` is 1 and that exactly `customers.Length - 1` of the snapshot are still valid. I count against the snapshot taken before serving, not the live `Customers` property. The live list could grow if a new customer spawns during those two frames, while the snapshot only loses the one customer who was served.

I do not assert which of the two was served. Which one goes first probably depends on queue order, and the existing second-customer test shows that child order and queue order are not simply the same thing. Guessing there would make the test brittle.

The third case is `CustomerLeavingMovesTheNextOneToTheFront`, the leaving counterpart of the existing serving-queue test. It waits for two customers, takes the first and second from the snapshot, sets the first one's `Patience` to 0 and runs one frame, as the patience test does. It asserts that `CustomersLeft` is 1 and `CustomersServed` is 0, that the first is freed and the second is still valid, and that `Customers[0].QueuePosition` is 0. That last assertion is the same one `ServingASecondCustomerKeepsTheFirstInTheQueue` makes after serving.

If leaving freed the node but forgot to shift the others, the remaining customer would still report its old position. For a customer who was second, that would typically be 1, and the final assertion would catch it. Today nothing catches that, because the only queue-position assertion runs after serving. Leaving very likely goes through a separate code path.

The edge cases I kept in mind are these. Extra customers may arrive during the waits, which is handled by "at least", by overwriting every wish and by counting against a snapshot. The matching potion could also be served to a customer other than the one the test holds, which is handled by not naming the served customer. Waiting longer is not a risk here, because the new tests only wait 10 or 20 seconds, far below the 241 seconds at which the win screen appears.

Finally, the header comment claims the tests simply "index" customers after each wait, and it lists only serving, leaving and the two screens. I update it to say that the helper checks the arrival count first. I also add the wrong-potion case, the one-potion-for-two case and the queue closing up after a customer leaves, so that the description matches what the file now checks.

@@ -1,9 +1,11 @@
 /*
  * Runs the game clock forward to bring in customers, puts potions straight onto the counter at
- * (700, 330), and checks serving, leaving, the win screen and the game-over screen.
+ * (700, 330), and checks serving, leaving, the win screen and the game-over screen. It also checks
+ * that a wrong potion is not served, that one potion serves only one customer, and that the queue
+ * closes up when a customer leaves.
  * GameManager.Instance holds health, the served and left counts, day, time and state. Tests read
- * these values before and after a step. After wait 10 the tests index one customer, and after wait
- * 20 two customers.
+ * these values before and after a step. After wait 10 the tests expect at least one customer, and
+ * after wait 20 at least two. WaitForCustomers checks this before any customer is indexed.
  */
 using System.Linq;
 using Godot;
@@ -17,11 +19,20 @@
 
 	private DraggableObject PutOnCounter(string potion) => _play.Place(_play.Recipes.ObtainPotion(potion), 700, 330);
 
+	// Runs the clock for the given seconds and checks that at least the expected number of
+	// customers has arrived, so that a missing customer fails here and not at an index.
+	private Customer[] WaitForCustomers(int seconds, int expected)
+	{
+		_play.Run($"wait {seconds}");
+		var customers = Customers;
+		Assert.True(customers.Length >= expected, $"Expected {expected} customers after {seconds} seconds but found {customers.Length}.");
+		return customers;
+	}
+
 	[Fact]
 	public void MatchingPotionOnTheCounterServesTheCustomer()
 	{
-		_play.Run("wait 10");
-		var customer = Customers[0];
+		var customer = WaitForCustomers(10, 1)[0];
 		// The ticket shows the sprite of the wanted item: the texture path of its inner
 		// TextureRect equals DesiredItem.Sprite.
 		Assert.Equal(customer.DesiredItem.Sprite, customer.GetNode<TextureRect>("Ticket/TextureRect/TextureRect").Texture.ResourcePath);
@@ -33,6 +44,7 @@
 		_play.Run("frames 2");
 
 		Assert.Equal(1, GameManager.Instance.CustomersServed);
+		Assert.Equal(0, GameManager.Instance.CustomersLeft);
 		Assert.True(GameManager.Instance.Health > health);
 		Assert.False(GodotObject.IsInstanceValid(potion));
 		Assert.False(GodotObject.IsInstanceValid(customer));
@@ -41,8 +53,7 @@
 	[Fact]
 	public void ServingASecondCustomerKeepsTheFirstInTheQueue()
 	{
-		_play.Run("wait 20");
-		var first = Customers[0];
+		var first = WaitForCustomers(20, 2)[0];
 		// The wishes are overwritten so that the second customer gets served first. The first
 		// customer is then served by the next potion, and the customer now listed first holds
 		// position 0.
@@ -60,10 +71,60 @@
 	}
 
 	[Fact]
+	public void WrongPotionOnTheCounterLeavesTheCustomerWaiting()
+	{
+		var customer = WaitForCustomers(10, 1)[0];
+		// Every customer present wants a Healing Potion, so a Mana Potion matches no one. It is
+		// neither served nor taken: the counts stay at 0 and both objects are still valid.
+		foreach (var waiting in Customers)
+			waiting.DesiredItem = _play.Recipes.ObtainPotion("Healing Potion");
+
+		var potion = PutOnCounter("Mana Potion");
+		_play.Run("frames 2");
+
+		Assert.Equal(0, GameManager.Instance.CustomersServed);
+		Assert.Equal(0, GameManager.Instance.CustomersLeft);
+		Assert.True(GodotObject.IsInstanceValid(customer));
+		Assert.True(GodotObject.IsInstanceValid(potion));
+	}
+
+	[Fact]
+	public void OnePotionServesOnlyOneOfTwoCustomersWantingIt()
+	{
+		var customers = WaitForCustomers(20, 2);
+		// All customers want the same potion, but a single potion serves exactly one of them.
+		foreach (var waiting in customers)
+			waiting.DesiredItem = _play.Recipes.ObtainPotion("Mana Potion");
+
+		PutOnCounter("Mana Potion");
+		_play.Run("frames 2");
+
+		Assert.Equal(1, GameManager.Instance.CustomersServed);
+		Assert.Equal(customers.Length - 1, customers.Count(GodotObject.IsInstanceValid));
+	}
+
+	[Fact]
+	public void CustomerLeavingMovesTheNextOneToTheFront()
+	{
+		var customers = WaitForCustomers(20, 2);
+		var first = customers[0];
+		var second = customers[1];
+		// When the first customer runs out of patience and leaves, the customer now listed first
+		// holds position 0, just as after serving.
+		first.Patience = 0;
+		_play.Run("frames 1");
+
+		Assert.Equal(1, GameManager.Instance.CustomersLeft);
+		Assert.Equal(0, GameManager.Instance.CustomersServed);
+		Assert.False(GodotObject.IsInstanceValid(first));
+		Assert.True(GodotObject.IsInstanceValid(second));
+		Assert.Equal(0, Customers[0].QueuePosition);
+	}
+
+	[Fact]
 	public void CustomerOutOfPatienceLeavesAndCostsHealth()
 	{
-		_play.Run("wait 10");
-		var customer = Customers[0];
+		var customer = WaitForCustomers(10, 1)[0];
 		double health = GameManager.Instance.Health;
 
 		customer.Patience = 0;
@@ -72,6 +133,7 @@
 		_play.Run("frames 1");
 
 		Assert.Equal(1, GameManager.Instance.CustomersLeft);
+		Assert.Equal(0, GameManager.Instance.CustomersServed);
 		Assert.True(GameManager.Instance.Health <= health - 0.05);
 		Assert.False(GodotObject.IsInstanceValid(customer));
 	}
